Reading an item's displayable description splits the text again on every access, creating a new array and new strings even when nothing has changed. UI that reads it often creates avoidable garbage. Repeated reads of an unchanged description should allocate nothing, and text changed at runtime must still show up on the next read. Callers may now receive the same array each time and should treat it as read-only.

IDisplayableItem.Description is an expression-bodied property that runs description.Split("--") whenever it is read. It looks as cheap as the neighbouring Name, which just hands back a field, but it searches the whole text and allocates an array plus a string for each part. Whatever displays items probably reads it on selection changes or refreshes, and may index into it several times in a row. I still have to check how often that happens, but the cost per read is clear from the code.

The result depends on one input, the description field, so I keep the last split together with the string it came from. Splitting once when the asset loads would be simpler, but description is a public field that can be assigned at any time, and a split made at load would then go stale. Turning the field into a property that clears the stored split would disturb how the asset is serialized. Comparing the source on each read leaves the field as it is. I compare by reference because strings are immutable: the same instance always has the same parts, and the check never walks the text. An equal string in a different instance merely costs one extra split.

Take "First page--Second page", read 100 times. Today that makes 100 arrays and 200 part strings. With the stored split, the first read makes one array and two strings, and the other 99 return that array. If description is then set to "C--D--E", the references differ, so the next read splits again and returns three entries. An empty description still gives one empty entry, and it too is split only once.

Null needs care. Today a null description throws a NullReferenceException from Split. Comparing sources alone would go wrong on a fresh asset, where both the description and the remembered source are null and the getter would return null. Checking for a missing array first sends that case into Split, so it throws as before. If the text becomes null after a successful read, the references differ and Split throws again. I record the source only after Split succeeds, so a failed read cannot pair the old parts with the new text. Both new fields are marked NonSerialized, so they never end up in the asset data and are rebuilt on demand.

The visible difference is that reads now share one array, so a caller that writes into it would alter what later readers get. Returning a copy would avoid that but would allocate on every read, which defeats the purpose, so I document the array as read-only and still have to check that no consumer modifies it. Tests should pin down that two reads of unchanged text return the same array, that reassigning description gives the new parts, and that null throws both before and after a successful read.

@@ -44,6 +44,16 @@
 
 		[TextArea]
 		public string description;
+
+		/// <summary>
+		/// Last result of splitting the description, kept so that repeated UI reads do not allocate.
+		/// Only valid while description is still the string held in splitDescriptionSource.
+		/// </summary>
+		[NonSerialized]
+		private string[] splitDescription;
+
+		[NonSerialized]
+		private string splitDescriptionSource;
 
 		public Sprite sprite;
 		public Sprite roguelikeGlobeSprite;
@@ -105,9 +115,25 @@
 
 		/// <summary>
 		/// The description is split on double hyphens into separate strings, so "A--B" gives two
-		/// entries.
+		/// entries. The same array is returned until description is assigned another string, so
+		/// callers must treat it as read-only.
 		/// </summary>
-		string[] IDisplayableItem.Description => description.Split("--");
+		string[] IDisplayableItem.Description
+		{
+			get
+			{
+				string source = description;
+				// A reference check is enough: strings are immutable, and an equal string in another
+				// instance only costs one more split.
+				if (splitDescription == null || !ReferenceEquals(source, splitDescriptionSource))
+				{
+					splitDescription = source.Split("--");
+					splitDescriptionSource = source;
+				}
+
+				return splitDescription;
+			}
+		}
 
 		string IDisplayableItem.LocalizationId => localizationId;
 
